The node search in the main picker filters rows correctly, but the results are hard to see. Rows stay grouped by province, and a matching group stays collapsed unless the user opened it earlier or it holds the saved selection. So a search for a node name can look empty until the user opens the right province by hand.

When a search is applied, every province group that has a match for the current line type should open. When the search changes or is cleared, the groups the search opened should close again. Groups the user had already opened should stay open.

Today the search text is applied only by the search button or by Enter. It is stored in searchText and the view is refreshed. ViewSource_Filter then keeps a row if its cityname or provincename contains the text. Because cityname was already extended with the node name when the list was built, this also matches node names. Grouping by provincename stays in place outside favourites mode. Whether a group is open comes from GroupExpansionStates, which the page writes in only two situations: when it pre-expands the group of the reselected node in LoadProvinceNodeList, and when an Expander reports a toggle. A search writes nothing there.

The effect is that a search can match rows the user never sees. Take a type-1 node "n1" in city "A" of province "Anhui". After loading, its cityname is "A n1". If the saved selection is elsewhere and the user has never opened "Anhui", a search for "n1" keeps the row, but the "Anhui" group shows only its collapsed header. The user has to guess which province holds the match. With many provinces this defeats the point of searching by node name.

I want applying a search to open the groups that have a match, and clearing it or applying a different search to close only the groups the search itself opened. A group the user opened before searching must not be closed. Neither should a group opened to show the reselected node.

To know whether a group was already open, I need to read expansion state. The page only ever writes to GroupExpansionStates through its indexer, and I would rather not rely on more of that dictionary type's surface than the page already uses. So I keep a plain Dictionary<string, bool> beside it that mirrors every write. A small helper, SetGroupExpanded, writes both. Every write in the page goes through it: the two selection expansions, the Expander handler and the search logic. Next to the mirror I keep a HashSet of groups the current search opened, so that only those are closed afterwards.

The matching rule has to be the same one the filter uses, or the page would open groups that end up showing nothing. I move the search test out of ViewSource_Filter into a MatchesSearch method. It returns true for a blank search and otherwise applies the same two Contains checks. The filter calls it, and so does the code that works out which groups to open. The comment about cityname holding the node name moves with it. Case sensitivity and the rule that only Enter or the button applies the search stay as they are. This task is about visibility, not about matching.

The core is UpdateSearchExpansion. First it closes every group in the set whose mirrored state is still true, then it empties the set. If the search is blank or the page is in favourites mode, it stops there. Favourites are shown as one flat list, so opening groups would do nothing except leave stray open groups behind. Otherwise it takes the provincename of every row in nodeList whose lineType equals the current lineType and that passes MatchesSearch, drops duplicates, and opens each group that is not already open in the mirror, adding each one to the set. Groups that were already open are left out of the set on purpose, so a later clear does not touch them.

Timing matters. Group containers are created when the view regenerates, and the Expander's IsExpanded probably reads GroupExpansionStates through DictionaryLookupConverter at that moment. The existing selection code relies on the same thing: it writes the state before SetCityShowList refreshes the view. So I update the states first and refresh afterwards. The three search entry points (ClearButton_Click, SearchButton_Click and SearchTextBox_KeyDown) now go through a single ApplySearch that sets searchText, updates expansion and refreshes the view. The empty SearchTextBox_TextChanged stays as it is, since typing still does not search.

Searches outlive the list. ChangeTypeAsync changes lineType and reloads, the refresh icon reloads, and the favourites toggle changes isFavorite. All three end in SetCityShowList, so I call UpdateSearchExpansion there before its Refresh. After a switch from type 1 to type 2 with "n1" still active, the groups opened for type-1 matches close and the type-2 matches open. Entering favourites mode closes what the search opened. Leaving it opens the groups again.

One interaction needs care: the selection code in LoadProvinceNodeList. Suppose a previous search opened "Anhui" and a reload then reselects a node in "Anhui". The selection code sets the group open. But "Anhui" is still in the set, so UpdateSearchExpansion would close it straight away in its closing pass. To prevent that, the selection code removes the group from the set after opening it. The selection then owns that group, and it stays open after the search is cleared.

I deliberately do not do the same in Expander_ExpandedCollapsed. An Expander raises Expanded when its IsExpanded changes because of the binding, not only when the user clicks. If the handler took groups out of the set, every group the search opened would drop out as soon as its container was built, and clearing would close nothing. The handler therefore only mirrors the state through SetGroupExpanded. If the user collapses a search-opened group, the mirror becomes false and the closing pass skips it, which is harmless. If the user clicks inside a group that the search opened, it still closes when the search ends. I accept that. The handler cannot tell a click apart from a binding change.

Walking through examples with the new lines: the search "n1" at lineType 1, with "Anhui" never opened, sets "Anhui" to true, adds it to the set and refreshes, so the row is visible under an open header. Clearing calls ApplySearch with an empty string. The closing pass sees "Anhui" true in the mirror and sets it false, then the view refreshes with every row of the current type. If the user had opened "Anhui" before searching, the mirror already says true, nothing is recorded, and clearing leaves it open. A search of only spaces behaves as today: MatchesSearch accepts every row and no group is opened.

Nothing outside the page changes. The constructor call that creates the page and the type check on the frame's content still work. GroupExpansionStates stays public with the same type, the converters are untouched, and the favourite and connection logic is not involved. No stored settings or server calls change. FavoriteNodeList and Config are read exactly as before.

A test should pin down several cases. A match in a collapsed group opens that group. Clearing closes it again. A group that was open before the search stays open after it is cleared. A line-type switch with an active search swaps the opened groups. Favourites mode opens nothing. The reselected node's group survives clearing a search that had also opened it. Finally, the filter and the group opening must agree: every group opened by a search contains at least one row the filter accepts for the current lineType.

@@ -65,6 +65,16 @@
         /// </summary>
         string searchText = "";
         /// <summary>
+        /// Mirrors every expansion state this page writes to GroupExpansionStates, so it can tell
+        /// which groups were already open before a search.
+        /// </summary>
+        Dictionary<string, bool> knownExpansionStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Groups the current search opened. They are closed again when the search changes or is
+        /// cleared, unless they were collapsed or claimed by the selection meanwhile.
+        /// </summary>
+        HashSet<string> searchOpenedGroups = new HashSet<string>();
+        /// <summary>
         /// The line type currently shown, 1 or 2. Rows of the other type are filtered out.
         /// </summary>
         int lineType = 1;
@@ -107,15 +117,10 @@
         {
             if (e.Item is ProvinceNodeListBack city)
             {
-                    if (!string.IsNullOrWhiteSpace(searchText))
+                    if (!MatchesSearch(city))
                     {
-                        // cityname already holds the node name (see LoadProvinceNodeList), so the
-                        // search also matches node names.
-                        if (!city.cityname.Contains(searchText)&& !city.provincename.Contains(searchText))
-                        {
-                            e.Accepted = false;
-                            return;
-                        }
+                        e.Accepted = false;
+                        return;
                     }
                     if (isFavorite)
                     {
@@ -269,7 +274,9 @@
                 if(selectCity != null)
                 {
                     selectCity.IsSelect = true;
-                    GroupExpansionStates[selectCity.provincename] = true;
+                    SetGroupExpanded(selectCity.provincename, true);
+                    // The selection owns this group now, so ending a search must not close it.
+                    searchOpenedGroups.Remove(selectCity.provincename);
                 }
             }
             if (selectCity == null)
@@ -279,7 +286,8 @@
                 if (selectCity != null)
                 {
                 selectCity.IsSelect = true;
-                GroupExpansionStates[selectCity.provincename] = true;
+                SetGroupExpanded(selectCity.provincename, true);
+                searchOpenedGroups.Remove(selectCity.provincename);
                 }
             }
             if (selectCity != null)
@@ -575,7 +583,9 @@
             }
 
             // Rebinding and refreshing re-runs ViewSource_Filter with the current isFavorite,
-            // lineType and searchText.
+            // lineType and searchText. Expansion is updated first so the regenerated groups open
+            // the matches of an active search for the current type.
+            UpdateSearchExpansion();
             itemCtl.ItemsSource = cityViewSource.View;
             cityViewSource.View.Refresh();
 
@@ -583,6 +593,74 @@
             cball.Content = nodeList.Where(t => t.lineType == lineType).Count().ToString();
         }
 
+        /// <summary>
+        /// Writes a group's expansion state to GroupExpansionStates and to the page's own mirror.
+        /// </summary>
+        void SetGroupExpanded(string groupName, bool expanded)
+        {
+            GroupExpansionStates[groupName] = expanded;
+            knownExpansionStates[groupName] = expanded;
+        }
+
+        /// <summary>
+        /// True when the search is blank or the text is contained in the city or province name.
+        /// cityname already holds the node name (see LoadProvinceNodeList), so the search also
+        /// matches node names.
+        /// </summary>
+        bool MatchesSearch(ProvinceNodeListBack city)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            return city.cityname.Contains(searchText) || city.provincename.Contains(searchText);
+        }
+
+        /// <summary>
+        /// Closes the groups the previous search opened, then opens every group that has a match
+        /// for the current line type. Groups already open are left alone and are not closed later.
+        /// Favourites mode shows no groups, so nothing is opened there.
+        /// </summary>
+        void UpdateSearchExpansion()
+        {
+            foreach (var groupName in searchOpenedGroups)
+            {
+                if (knownExpansionStates.TryGetValue(groupName, out bool expanded) && expanded)
+                {
+                    SetGroupExpanded(groupName, false);
+                }
+            }
+            searchOpenedGroups.Clear();
+            if (string.IsNullOrWhiteSpace(searchText) || isFavorite)
+            {
+                return;
+            }
+            var matchedGroups = nodeList
+                .Where(t => t.lineType == lineType && MatchesSearch(t))
+                .Select(t => t.provincename)
+                .Distinct()
+                .ToList();
+            foreach (var groupName in matchedGroups)
+            {
+                if (knownExpansionStates.TryGetValue(groupName, out bool expanded) && expanded)
+                {
+                    continue;
+                }
+                SetGroupExpanded(groupName, true);
+                searchOpenedGroups.Add(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the search text, opens the groups holding matches and refreshes the view.
+        /// </summary>
+        void ApplySearch(string text)
+        {
+            searchText = text;
+            UpdateSearchExpansion();
+            cityViewSource.View.Refresh();
+        }
+
 
         private void Ad_Click(object sender, MouseButtonEventArgs e)
         {
@@ -601,14 +679,12 @@
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             SearchTextBox.Text = "";
-            searchText = "";
-            cityViewSource.View.Refresh();
+            ApplySearch("");
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
-            searchText = SearchTextBox.Text;
-            cityViewSource.View.Refresh();
+            ApplySearch(SearchTextBox.Text);
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -621,8 +697,7 @@
             {
                 return;
             }
-            searchText = (sender as TextBox).Text;
-            cityViewSource.View.Refresh();
+            ApplySearch((sender as TextBox).Text);
         }
 
         private void Expander_ExpandedCollapsed(object sender, RoutedEventArgs e)
@@ -635,7 +710,9 @@
                 var groupName = (expander.DataContext as CollectionViewGroup)?.Name?.ToString();
                 if (!string.IsNullOrEmpty(groupName))
                 {
-                    GroupExpansionStates[groupName] = expander.IsExpanded;
+                    // Only mirrors the state. Expanders also fire this when their binding opens
+                    // them, so a toggle here cannot take a group away from the search.
+                    SetGroupExpanded(groupName, expander.IsExpanded);
                 }
             }
         }
